The bitmap decoding checks for the resource catalog are too weak. Only the first eight bytes of a tiny black and white picture are compared, so a wrong second row, swapped colour channels or mishandled row padding would all pass. The invalid palette case also says nothing about the rest of the catalog. Please cover whole pictures, real colours and rows wider than one byte, and confirm that a damaged bitmap leaves its raw bytes and the string table readable.

The decoded bitmap is checked for its size of 2 by 2 and then for `decoded.Rgba32.Take(8)`. At four bytes per pixel a 2 by 2 picture is 16 bytes, so that comparison covers the top row only. A decoder that filled the second row with zeros, or returned a buffer of the wrong length beyond eight bytes, would pass. The expected values are also pure white and pure black, where red, green and blue are equal, so an exchange of red and blue changes nothing.

The first step is to compare the whole buffer. For the existing picture the present lines accept 255, 255, 255, 255, 0, 0, 0, 255 followed by anything at all. The new lines require those eight bytes and then 0, 0, 0, 255, 255, 255, 255, 255, with nothing after them, because `ToArray` keeps the length in the comparison. Writing out such byte lists by hand gets unreadable quickly, so I want a small `Rgba` helper that turns 0xRRGGBB colours into opaque four-byte pixels.

The second step is a picture that can fail for the interesting reasons. I choose 9 by 2 at 1 bit: nine pixels need two bytes per row, and bitmap rows are padded to four bytes. That forces the decoder both to cross a byte boundary and to skip padding before the next row. The palette is 0x102030 and 0xFF8000, so every channel differs within each colour. The first pixel must come out as 255, 128, 0, 255, whereas a red and blue swap would give 0, 128, 255, 255. The two rows differ and neither is a mirror image, so flipped rows or reversed bit order show up as well.

I stay with 1-bit pictures on purpose. Four and eight bits per pixel would be worth having, but whether the `Bitmap` builder packs them, and how it handles a short palette, still has to be checked. I also assume that it takes palette entries as 0xRRGGBB; the black and white entries used so far cannot settle that, so it is the first thing to look at if the colours disagree.

The invalid palette test sets `bitmap[32]` to 3 and expects the status `Invalid` with a null `Decoded`. That proves the inspection does not throw, but not that the damage is contained. Someone with a broken bitmap still needs its raw bytes, and one bad resource must not spoil the others. So after the inspection I extract resource 4 and compare it with the altered `bitmap`, including the 3, and then inspect resource 1 and expect entry 17 to read `Level`. I take only `bitmap.Length` bytes, since the stored resource is probably padded to the file's alignment. Using the same catalog instance after the failed decode matters, because a lingering failure would show there.

I considered adding the colours and the wide row to the existing extraction test, but that test already mixes several kinds of resource, and a separate one names the failure better. All existing expectations remain: the eight bytes are contained in the longer comparison, and the `Invalid` and null checks are untouched. No production behaviour is meant to change; if one of the new checks fails, that points at the decoder or at my palette assumption, and should be settled there rather than by weakening the check.

@@ -6,6 +6,10 @@
 
 public sealed class NeResourceCatalogTests
 {
+    // Expands 0xRRGGBB colors to the opaque RGBA bytes a decoded bitmap holds.
+    private static byte[] Rgba(params int[] colors) =>
+        colors.SelectMany(c => new byte[] { (byte)(c >> 16), (byte)(c >> 8), (byte)c, 255 }).ToArray();
+
     private static byte[] Image(byte[] bitmap)
     {
         var builder = new NeImageBuilder();
@@ -38,8 +42,29 @@
 
         var decoded = Assert.IsType<NeDecodedBitmap>(catalog.Inspect(4).Decoded);
         Assert.Equal((2, 2), (decoded.Width, decoded.Height));
-        Assert.Equal(new byte[] { 255, 255, 255, 255, 0, 0, 0, 255 }, decoded.Rgba32.Take(8));
+        Assert.Equal(Rgba(0xFFFFFF, 0x000000, 0x000000, 0xFFFFFF), decoded.Rgba32.ToArray());
         Assert.Throws<ArgumentOutOfRangeException>(() => catalog.Extract(5));
+    }
+
+    [Fact]
+    public void BitmapDecodesPaletteColorsAcrossPaddedRows()
+    {
+        const int ink = 0x102030;
+        const int paper = 0xFF8000;
+        // Nine 1-bit pixels spill into a second byte; each stored row is then padded to four bytes.
+        var bitmap = Bitmap(9, 2, 1, [ink, paper],
+        [
+            1, 1, 0, 0, 0, 0, 0, 0, 1,
+            0, 1, 0, 0, 0, 0, 1, 1, 0,
+        ]);
+        using var catalog = new NeResourceCatalog(Image(bitmap));
+
+        var decoded = Assert.IsType<NeDecodedBitmap>(catalog.Inspect(4).Decoded);
+        Assert.Equal((9, 2), (decoded.Width, decoded.Height));
+        var expected = Rgba(
+            paper, paper, ink, ink, ink, ink, ink, ink, paper,
+            ink, paper, ink, ink, ink, ink, paper, paper, ink);
+        Assert.Equal(expected, decoded.Rgba32.ToArray());
     }
 
     [Fact]
@@ -51,5 +76,10 @@
         var inspection = catalog.Inspect(4);
         Assert.Equal("Invalid", inspection.DecodeStatus);
         Assert.Null(inspection.Decoded);
+
+        // Only the decoding fails: the raw bytes and the other resources stay readable.
+        Assert.Equal(bitmap, catalog.Extract(4).Bytes.Take(bitmap.Length));
+        var strings = Assert.IsType<NeStringTable>(catalog.Inspect(1).Decoded);
+        Assert.Equal(new NeStringEntry(17, "Level"), strings.Strings[1]);
     }
 }
